Several handlers on the journal entry form bury their real work under nested conditions: the auto-save tick, the second access check for already printed documents in both preview and print, the shortcut keys in the document number box, and the tax date dialog. The reader has to carry two or three open conditions to learn when anything happens, and the tax date result for a cancelled dialog sits far from the test that decides it. Please make these handlers state plainly when they do nothing, with the normal path unindented. Behaviour must stay exactly as it is today.

The common trouble in these five places is shape, not outcome. Four of them ask a question, open a block, ask another question inside it, and only then do their work, while the tax date dialog asks its one question inside a `using` and puts its work in the block below. Nothing follows the inner block that needs the outer one to stay open, so the nesting carries no information. It only pushes the useful lines to the right and leaves the reader to match closing braces to find out that the "otherwise" case is simply nothing, or in one case `return false`.

The auto-save tick is the clearest example. `timer1_Tick` tests that the form is visible and the action is not `JournalEntryAction.View`, then tests `EnableAutoSave`, then opens a `try`, so the single call that matters, `SaveTempDocument("Auto-save")`, sits four levels into the method. I want it to begin with the two reasons for skipping a tick, each on its own line, followed by the `try` at the method's base level.

Negating the first test needs care. `Visible && (Action != View)` becomes `!Visible || Action == View`. With the form visible and the action equal to `View`, the present condition is false and the tick does nothing; the new condition is true and the method returns. With the form visible, a different action and auto-save enabled, the present code reaches the save, and the new code passes both exits and reaches the same save. Short-circuiting carries over too: when `Visible` is false, neither form reads `myJournalEntry.Action`.

I keep `EnableAutoSave` as a second exit and do not fold it into the first. It is a user setting and not a state of the form, so it reads better alone, and the setting is still consulted only after the form's state has passed. It also stays outside the `try`, as it is now, so the `catch` that writes to the error log covers exactly the temp save and nothing more. Widening that `catch` would be a behaviour change, and I do not want one here.

The preview and print handlers share the same small pyramid. The outer `if` asks whether `EnablePrintedDocumentAccessRight` is on and `PrintCount` is above zero; the inner one asks whether the user lacks the second right, and the only statement is `return`. These are three conditions for one refusal, so a single condition joined with `&&` says it directly. An early exit for each part would be wrong here: returning when the policy is off would stop the preview altogether, whereas that case must carry on. That is why these two places are joined and the others are turned around.

Operand order matters in the joined condition. `IsAccessible` receives the form and a descriptive text, so it probably tells the user about a refusal as well as answering the question. It has to stay last, so that it is called only when the policy applies. Take a document with `PrintCount` 0 and the policy on: today the outer test fails and `GL_JE_PRINTED_PREVIEW` is never checked; in the new condition the second operand is false and evaluation stops there as well. With `PrintCount` 1, the policy on and the right missing, both versions call `IsAccessible` once and return.

I considered moving the printed-document check into one helper shared by preview and print, since the two differ only in the right and the text. I decide against it. It would answer a different complaint, and it would hide the right's name behind a parameter at the very point where someone checks which right guards which button. Flattening each one where it stands keeps `GL_JE_PRINTED_PREVIEW` and `GL_JE_PRINTED_PRINT` in plain sight.

In `txtEdtDocNo_KeyDown` the outer test is a compound key test and the inner one is the visibility of `luEdtDocNoFormat`. Negating the compound expression in place would give a knot of brackets, so I name it `isPopupKey` first and leave when the key is not one of those or the editor is hidden. For F4 with the editor hidden, the present code falls through without setting `e.Handled`, and the new code returns without setting it, so the key is still left unhandled. For Ctrl+Down with the editor visible, the popup opens, focus moves and `e.Handled` becomes true in both. Plain Down, without Ctrl, does nothing either way.

`SetTaxDateForm` is the place where the nesting costs most. The confirmed path fills the whole block, and the answer for a cancelled dialog is a `return false` after the end of the `using`. I turn the test around: anything other than `DialogResult.OK` returns false at once, and the rest of the body is the confirmed path, ending in `return true`. Leaving from inside the `using` still disposes the dialog, so the early exit leaks nothing. The trailing `return false` becomes unreachable once every path inside the `using` returns, so it has to go, or the compiler would warn about it.

The method's contract needs to hold exactly, because the code that handles detail rows and saving branches on `!SetTaxDateForm()`. If the user cancels, `myJournalEntry.TaxDate` is not assigned, the label is not refreshed and the result is false, in both versions. If the user confirms with an empty tax date, the value is stored, `lblTaxDateDisplay.Visible` becomes false, the text is left alone and the result is true. The statements on the confirmed path keep their order and content; only their depth changes.

The neighbouring comments need no rewording. The one inside the key handler says the popup opens only when that editor is visible, and the one in preview says a second right is required once the document has been printed; both stay true of the new lines. No signature, right name or text is touched, so callers and event hookups have nothing to notice.

If I pin this down with tests, the useful cases are the ones where a negation could slip: a tick in view mode and a tick with auto-save off must both save nothing; a preview of a document with `PrintCount` 0 must go ahead without asking for the second right, and one with a positive count and no right must stop; F4 with the format editor hidden must leave `Handled` false; and a cancelled tax date dialog must return false with the tax date unchanged. These handlers are tied to live controls and dialogs, so a short manual pass over the same cases is probably the practical way to do it.

@@ -312,19 +312,16 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (Visible && (myJournalEntry.Action != JournalEntryAction.View))
-            {
-                if (Settings.TempDocumentSetting.Default.EnableAutoSave)
-                {
-                    try
-                    {
-                        SaveTempDocument("Auto-save");
-                    }
-                    catch (Exception ex)
-                    {
-                        Application.StandardExceptionHandler.WriteExceptionToErrorLog(ex);
-                    }
-                }
+            if (!Visible || myJournalEntry.Action == JournalEntryAction.View) return;
+            if (!Settings.TempDocumentSetting.Default.EnableAutoSave) return;
+
+            try
+            {
+                SaveTempDocument("Auto-save");
+            }
+            catch (Exception ex)
+            {
+                Application.StandardExceptionHandler.WriteExceptionToErrorLog(ex);
             }
         }
 
@@ -363,11 +360,10 @@
             if (!myUserAuthentication.AccessRight.IsAccessible("GL_JE_DOC_REPORT_PREVIEW", this))
                 return;
 
-            if (SystemOptionPolicy.GetOrCreate(myDBSetting).GeneralSystemOptionPolicy.EnablePrintedDocumentAccessRight && myJournalEntry.PrintCount > 0)
-            {
-                if (!myUserAuthentication.AccessRight.IsAccessible("GL_JE_PRINTED_PREVIEW", this, Localizer.GetString(BaseStringId.PrintPreviewDoc)))
-                    return;
-            }
+            if (SystemOptionPolicy.GetOrCreate(myDBSetting).GeneralSystemOptionPolicy.EnablePrintedDocumentAccessRight
+                && myJournalEntry.PrintCount > 0
+                && !myUserAuthentication.AccessRight.IsAccessible("GL_JE_PRINTED_PREVIEW", this, Localizer.GetString(BaseStringId.PrintPreviewDoc)))
+                return;
 
             JournalEntryReportCommand journalEntryReportCommand = JournalEntryReportCommand.Create(myDBSetting);
 
@@ -400,11 +396,10 @@
             if (!myUserAuthentication.AccessRight.IsAccessible("GL_JE_DOC_REPORT_PRINT", this))
                 return;
 
-            if (SystemOptionPolicy.GetOrCreate(myDBSetting).GeneralSystemOptionPolicy.EnablePrintedDocumentAccessRight && myJournalEntry.PrintCount > 0)
-            {
-                if (!myUserAuthentication.AccessRight.IsAccessible("GL_JE_PRINTED_PRINT", this, Localizer.GetString(BaseStringId.PrintDoc)))
-                    return;
-            }
+            if (SystemOptionPolicy.GetOrCreate(myDBSetting).GeneralSystemOptionPolicy.EnablePrintedDocumentAccessRight
+                && myJournalEntry.PrintCount > 0
+                && !myUserAuthentication.AccessRight.IsAccessible("GL_JE_PRINTED_PRINT", this, Localizer.GetString(BaseStringId.PrintDoc)))
+                return;
 
             JournalEntryReportCommand journalEntryReportCommand = JournalEntryReportCommand.Create(myDBSetting);
             ReportInfo reportInfo = new ReportInfo(Localizer.GetString(JournalEntryString.JournalEntry, myJournalEntry.DocNo.ToString()), "GL_JE_DOC_REPORT_PRINT", "GL_JE_DOC_REPORT_EXPORT", "");
@@ -557,15 +552,12 @@
         {
             // Ctrl+Down or F4 opens the numbering-format popup, but only when that editor is
             // visible.
-            if ((e.Control && e.KeyCode == Keys.Down) || e.KeyCode == Keys.F4)
-            {
-                if (luEdtDocNoFormat.Visible)
-                {
-                    this.luEdtDocNoFormat.ShowPopup();
-                    this.luEdtDocNoFormat.Focus();
-                    e.Handled = true;
-                }
-            }
+            bool isPopupKey = (e.Control && e.KeyCode == Keys.Down) || e.KeyCode == Keys.F4;
+            if (!isPopupKey || !luEdtDocNoFormat.Visible) return;
+
+            this.luEdtDocNoFormat.ShowPopup();
+            this.luEdtDocNoFormat.Focus();
+            e.Handled = true;
         }
 
         private void gridViewJournalEntryDetail_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e)
@@ -649,29 +641,27 @@
             using (CommonForms.FormSetTaxDate form = new CommonForms.FormSetTaxDate(myDBSetting, ((DateTime)myJournalEntry.DocDate)))
             {
                 form.TaxDate = myJournalEntry.TaxDate;
-                if (form.ShowDialog(this) == DialogResult.OK)
-                {
-                    myJournalEntry.TaxDate = form.TaxDate;
-
-                    #region Tax Date
-
-                    bool isAccessible = myUserAuthentication.AccessRight.IsAccessible(AccessRightStringId.CanChangeTaxDate.ToString());
-                    colTaxType.OptionsColumn.AllowEdit = myJournalEntry.IsAllowRunTaxType && isAccessible;
-
-                    string taxTypeName = DBRegistry.Create(myDBSetting).GetString(new TelroNex.RegistryID.Misc.TaxTypeDisplayName());
-                    lblTaxDateDisplay.Visible = myJournalEntry.TaxDate.HasValue;
-                    if (myJournalEntry.TaxDate.HasValue)
-                    {
-                        lblTaxDateDisplay.Text = Localizer.GetString(JournalEntryStringId.Code_TaxDateDisplay, taxTypeName, ((DateTime)myJournalEntry.TaxDate).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-                    }
-
-                    #endregion
-
-                    return true;
-                }
-            }
-
-            return false;
+                if (form.ShowDialog(this) != DialogResult.OK)
+                    return false;
+
+                myJournalEntry.TaxDate = form.TaxDate;
+
+                #region Tax Date
+
+                bool isAccessible = myUserAuthentication.AccessRight.IsAccessible(AccessRightStringId.CanChangeTaxDate.ToString());
+                colTaxType.OptionsColumn.AllowEdit = myJournalEntry.IsAllowRunTaxType && isAccessible;
+
+                string taxTypeName = DBRegistry.Create(myDBSetting).GetString(new TelroNex.RegistryID.Misc.TaxTypeDisplayName());
+                lblTaxDateDisplay.Visible = myJournalEntry.TaxDate.HasValue;
+                if (myJournalEntry.TaxDate.HasValue)
+                {
+                    lblTaxDateDisplay.Text = Localizer.GetString(JournalEntryStringId.Code_TaxDateDisplay, taxTypeName, ((DateTime)myJournalEntry.TaxDate).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                }
+
+                #endregion
+
+                return true;
+            }
         }
     }
     #endregion
